The boss conversation only moves forward. Once a player clicks past a line, there is no way to read it again. That is easy to do by accident, because a click becomes possible as soon as the typewriter finishes. The talk explains the story, so a missed line is lost for good.

A back control, working the way the skip button does, should step the talk to the previous line and type it out again, down to the opening greeting with the player's name. Forward clicks must continue from there unchanged. Once the talk has ended, going back should do nothing.

Today the talk is one long chain of `else if` branches in `OnClick`. Each branch compares `clickCount` against a literal from 0 to 9, puts one hard-coded string into `storyLabel.text` and sets `clickCount` to the next literal. Branch 10 runs the ending. The opening line is not part of the chain. `Start` builds it directly, with the `playerName` preference wrapped in a colour tag. Nothing in the class ever lowers `clickCount`, and no line can be recovered once the next one has replaced it. That is the gap.

Going back needs a line to be found from a number. With the chain, "the line before the current one" would need a second chain of ten branches with the same strings in reverse. That is a copy that would drift as soon as someone edits a line. So I move the ten story lines, character for character and in the same order, into a `private static readonly string[] storyLines`. I also move the opening line into a small `OpeningLine()` method, because it depends on the saved name at run time and cannot be a constant. `Start` then calls that method, so the text it shows stays exactly the same.

With the array, `clickCount` keeps its meaning. It counts the story lines already shown, which is also the index of the next one. At 0 the opening line is on screen. At k between 1 and 10 the screen shows `storyLines[k - 1]`. The forward path in `OnClick` becomes two branches. If `clickCount < storyLines.Length`, it shows `storyLines[clickCount]` and increments. If `clickCount == storyLines.Length`, it runs the same five ending statements as before. The array has ten entries, so these bounds are exactly the old literals 0 to 9 and 10. The block after the chain, which resets the typewriter and sets `cantClick` only while `isEND` is false, stays as it is.

To trigger the new behaviour I mirror how skipping works. A button component sets `isSkip = true` on this object, and `Update` consumes the flag and clears it. A public `isBack` field handled the same way keeps the wiring identical for whoever adds a back button in the scene. Such a button would probably look just like the existing skip button. I considered a public method instead. But then a back control would work differently from the one skip control that already exists, and the flag also lets the request be handled at a known point in the frame.

In `Update`, when `isBack` is set, isEND is false and `clickCount > 0`, I decrement `clickCount`. I then show `OpeningLine()` if the count reaches 0, and `storyLines[clickCount - 1]` otherwise. After that I call `storyLabelEffect.ResetToBeginning()` and set `cantClick = true`, as a forward click does. The typewriter replays the line and the next click waits for it to finish. The flag is cleared in every case, so a request that cannot be honoured does not linger and fire later.

The rule that back does nothing after the end matters. Once `isEND` is set, the curtain and the NPC tweens are playing, and half a second later `Update` destroys the trigger and `storyBox`. Putting text back into the label and locking clicks during that window would fight the ending, so back is ignored then. At `clickCount == 0` there is nothing earlier than the greeting, so the request is simply dropped.

I let back work even while the typewriter is still running, although `OnClick` refuses clicks in that state. A forward click during typing would skip a line the player has not finished reading, which is why the lock exists. Going back has no such risk. The label is replaced and the effect restarts from the beginning, so nothing is lost. Making the player wait for the current line to finish before stepping back would only be irritating.

I place the back block in `Update` just before the skip block. If both flags are set in the same frame, back runs first and then skip ends the talk. The result is the ending, which is what a skip should produce. In the other order the back request would be ignored because `isEND` is already true, which gives the same result. Putting back first just keeps it from ever running against an ending that is already underway.

Here is an example. Suppose two clicks have been made, so `clickCount` is 2 and the label shows "其實我也是偶然發現這個平行星球的…". Under the present code, setting a back flag has no effect, because no such flag exists, and the only move is forward. Under the new code, `isBack` takes `clickCount` to 1 and shows "你應該有很多問題想問吧？…". A second back takes it to 0 and shows the opening greeting with the player's name in the `[00DD77]` colour tag. A following click shows `storyLines[0]` again and sets `clickCount` back to 1, exactly as the first click did originally.

A second example is at the far end. After ten clicks `clickCount` is 10 and the label shows "至於你的話，既然都來到這了…". Back takes it to 9 and shows "算了，我改變心意了…". The next click shows the final line again, and the click after that reaches `clickCount == storyLines.Length` and runs the ending. That is the same as today's branch 10.

One existing quirk stays. After the ending, `clickCount` remains at 10, so a further click while the objects are still alive runs the ending statements again. The old branch 10 did that too, and the new equal-to-length branch keeps it, so the forward behaviour does not change.

Nothing that callers use changes shape. `isSkip`, `storyLabel`, `storyLabelEffect`, `storyBox`, `nextTip` and `blackCurtain` keep their names and types. That matters because the skip button sets `isSkip` and the boss tests assign all of those fields directly. The new field defaults to false, so a scene without a back button behaves exactly as before. I also update the class header comment and the `clickCount` summary, because the summary's "0 to 9 … 10 ends" wording no longer describes a counter that can also go down.

A test should pin several things. It should click forward twice, set `isBack`, run `Update` and check that the label equals the first story line. It should set `isBack` at the start and check that the label still shows the opening text and the flag is cleared. It should set `isBack` after the ending and check that the label is untouched. Finally it should click through everything, including a back and forth in the middle, and check that `bossIsPlayed` is saved only on the click after the last line.

The tests already attach a real `TypewriterEffect`. So the check that `cantClick` becomes true right after a back, and is released once the effect stops, can reuse whatever the forward tests probably already do to let the effect finish between clicks.

@@ -4,7 +4,8 @@
  * effect and blocks clicks until it finishes. The click after the last line, or setting isSkip,
  * saves bossIsPlayed, plays the curtain and both StartTrigger NPC tweens and sets isEND. Half a
  * second later Update reactivates touch input, the boss opening and the HP UI, and destroys the
- * trigger and the story box.
+ * trigger and the story box. Setting isBack before the talk ends steps back to the previous line,
+ * down to the opening line, and replays the typewriter effect for it.
  */
 using UnityEngine;
 
@@ -23,8 +24,23 @@
 
 	private StartTrigger startTrigger;
 
+	private static readonly string[] storyLines = {
+		"你應該有很多問題想問吧？嗯？為甚麼我是人類？為甚麼會出現在這裡？又為什麼要這麼做？",
+		"其實我也是偶然發現這個平行星球的，地球那邊現在情況不樂觀，生態被人們大肆破壞，不用多加說明吧？",
+		"因為環境的變化，致使地球與這個星球之間的亞空間連動點不知怎麼，莫名其妙地被接上了，在你不知情的情況下",
+		"可能已經有更多的人莫名來到這了吧，看看你那又肥又醜的噁心綠色身體，再看看我，因為方舟傳遞時誤把這邊的人",
+		"當成了容器裝進了地球來的人類，不過運氣好的話就會以原本的姿態出現，就是如你所見我們的區別。",
+		"這怎麼樣？地球已經不堪居住了，要不要和我一起聯手改造這裡，成為人類的第二居所呢！很偉大的理想啊！",
+		"看看這裡的居民，又噁又醜，但是資源卻相當富足，環境幾乎都沒有被破壞，只要我們集結越來越多人，嘿嘿！",
+		"到時候看是要把他們當成奴隸，還是殺了都無所謂，一起建立我們的人類第二星球吧！",
+		"算了，我改變心意了，我還是不能接受和這種噁心外型的人一起共造帝國，我還是去找其他像我一樣的人吧。",
+		"至於你的話，既然都來到這了，我就用最盛大的「禮儀」招呼你吧，作為下地獄前的賀禮，哈哈哈！"
+	};
+
 	/// <summary>
-	/// Values 0 to 9 pick the next line to show; 10 ends the talk.
+	/// Number of storyLines already shown, which is also the index of the next one to show.
+	/// 0 means the opening line is on screen; storyLines.Length ends the talk on the next click.
+	/// isBack lowers it by one.
 	/// </summary>
 	private int clickCount;
 
@@ -36,41 +52,19 @@
 
 	public bool isSkip;
 
+	/// <summary>
+	/// Set by a back button; Update steps to the previous line once and clears it.
+	/// </summary>
+	public bool isBack;
+
 	void OnClick()
 	{
 		if (cantClick == false) {
 				
-			if (clickCount == 0) {
-				storyLabel.text = "你應該有很多問題想問吧？嗯？為甚麼我是人類？為甚麼會出現在這裡？又為什麼要這麼做？";
-				clickCount = 1;
-			} else if (clickCount == 1) {
-				storyLabel.text = "其實我也是偶然發現這個平行星球的，地球那邊現在情況不樂觀，生態被人們大肆破壞，不用多加說明吧？";
-				clickCount = 2;
-			} else if (clickCount == 2) {
-				storyLabel.text = "因為環境的變化，致使地球與這個星球之間的亞空間連動點不知怎麼，莫名其妙地被接上了，在你不知情的情況下";
-				clickCount = 3;
-			} else if (clickCount == 3) {
-				storyLabel.text = "可能已經有更多的人莫名來到這了吧，看看你那又肥又醜的噁心綠色身體，再看看我，因為方舟傳遞時誤把這邊的人";
-				clickCount = 4;
-			} else if (clickCount == 4) {
-				storyLabel.text = "當成了容器裝進了地球來的人類，不過運氣好的話就會以原本的姿態出現，就是如你所見我們的區別。";
-				clickCount = 5;
-			} else if (clickCount == 5) {
-				storyLabel.text = "這怎麼樣？地球已經不堪居住了，要不要和我一起聯手改造這裡，成為人類的第二居所呢！很偉大的理想啊！";
-				clickCount = 6;
-			} else if (clickCount == 6) {
-				storyLabel.text = "看看這裡的居民，又噁又醜，但是資源卻相當富足，環境幾乎都沒有被破壞，只要我們集結越來越多人，嘿嘿！";
-				clickCount = 7;
-			} else if (clickCount == 7) {
-				storyLabel.text = "到時候看是要把他們當成奴隸，還是殺了都無所謂，一起建立我們的人類第二星球吧！";
-				clickCount = 8;
-			} else if (clickCount == 8) {
-				storyLabel.text = "算了，我改變心意了，我還是不能接受和這種噁心外型的人一起共造帝國，我還是去找其他像我一樣的人吧。";
-				clickCount = 9;
-			} else if (clickCount == 9) {
-				storyLabel.text = "至於你的話，既然都來到這了，我就用最盛大的「禮儀」招呼你吧，作為下地獄前的賀禮，哈哈哈！";
-				clickCount = 10;
-			} else if (clickCount == 10) {
+			if (clickCount < storyLines.Length) {
+				storyLabel.text = storyLines[clickCount];
+				clickCount++;
+			} else if (clickCount == storyLines.Length) {
 				PlayerPrefs.SetInt("bossIsPlayed",1);
 				blackCurtain.Play(true);
 				startTrigger.npc01.Play(true);
@@ -94,8 +88,13 @@
 		startTrigger = GameObject.Find("stageEvent/StartTrigger").GetComponent<StartTrigger>();
 
 
-		storyLabel.text = "你還是來了啊？雖然一直在預料之中，不過真的出現在這裡還是值得褒獎一番呢。\n[00DD77]"+PlayerPrefs.GetString("playerName")+"[-]，你說是不是呢？";
+		storyLabel.text = OpeningLine();
 		cantClick = true;
+	}
+
+	string OpeningLine()
+	{
+		return "你還是來了啊？雖然一直在預料之中，不過真的出現在這裡還是值得褒獎一番呢。\n[00DD77]"+PlayerPrefs.GetString("playerName")+"[-]，你說是不是呢？";
 	}
 	
 	void Update ()
@@ -124,7 +123,24 @@
 		}
 
 
-		// Skip takes the same ending path as clickCount 10 and clears isSkip so it runs once.
+		// Back shows the line before the current one, the opening line when clickCount reaches 0,
+		// and replays the typewriter like a click does. It is ignored once the talk has ended.
+		if (isBack) {
+			if (isEND == false && clickCount > 0) {
+				clickCount--;
+				if (clickCount == 0) {
+					storyLabel.text = OpeningLine();
+				} else {
+					storyLabel.text = storyLines[clickCount - 1];
+				}
+				storyLabelEffect.ResetToBeginning();
+				cantClick = true;
+			}
+			isBack = false;
+		}
+
+
+		// Skip takes the same ending path as the click after the last line and clears isSkip so it runs once.
 		if (isSkip) {
 			PlayerPrefs.SetInt("bossIsPlayed",1);
 			blackCurtain.Play(true);
